When a signer's subject name holds several attributes joined by a plus sign, as in "OU=Web + O=X Inc", the organization name is misread. It is either missed completely or returned with the next attribute still attached, so a correctly signed document can be turned away as coming from an unaccepted organization. Each joined attribute should be read as a field of its own, for both organization and organizational unit names, while a plus sign or comma inside a quoted value stays part of that value. A field with an empty value should give no name, rather than the rest of the subject.

ExtractCNNames takes a subject string and a prefix such as O= and returns the values of all fields with that prefix. VerifyXmlFileSignature feeds it the subjects of the last embedded certificate and of the signer, then compares the resulting names with two accepted names. The comment at that comparison says the match is exact apart from case, so any extra text left on a value is enough to lose it. The parser therefore has to cut values precisely where they end.

The cause of the trouble is that the present code knows one separator only, the comma. All three calls pass "," as the end delimiter, and IndexOfOutsideQuotes sets atFieldStart back to true only on an unquoted comma. The textual form of an X.500 name has a second separator: when one relative name carries several attributes, they are joined by a plus sign. Such names are less common, but they are legal and a certificate authority may issue them.

There are two ways this goes wrong, depending on the order of the attributes. Take the subject CN=Listing, O=X Inc + OU=Web, C=US and the prefix O=. The field is found, but its end is looked for at the next unquoted comma, which lies 14 characters into the value. The present lines therefore produce the single name "X Inc + OU=Web", which cannot equal a plain organization name.

Now swap the two attributes: CN=Listing, OU=Web + O=X Inc, C=US. The scan passes the plus sign as an ordinary character, which leaves atFieldStart false, and the space after it changes nothing. When it reaches O= the match is refused because no field is supposed to begin there. The result is an empty list, so the organization is lost altogether rather than merely garbled.

With the plus sign treated as a separator, both orders give the single name "X Inc". In the first subject the value now ends at index 6, where the plus sign stands, and the space before it goes away in the trimming that already follows. In the second, the plus sign restores the field-start state, the following space keeps it, and O= matches. The two halves have to change together: teaching only the end search about the plus sign would mend the first subject and leave the second one broken.

The tempting shortcut is to keep the end delimiter parameter and pass "+" in some extra call, or to replace plus signs with commas before parsing. The first does not work, because a field ends at whichever separator comes first and a single string cannot express that. The second would also rewrite plus signs inside quoted values and so corrupt legitimate names. A parameter that always holds the same value is also a poor place for a rule that belongs to the subject format, so I prefer to drop it and let the parser own the separators.

That leads to two searches instead of one with a boolean switch. IndexOfField looks for a prefix at the beginning of a field, and IndexOfFieldEnd looks for the first unquoted separator. Both ask IsFieldSeparator, so the start rule and the end rule cannot drift apart again. All of these are private, as is ExtractCNNames, so the only signature that changes is one used inside the class, and the call from ProductListingManager compiles as it does today.

Quoting is the edge case that matters most. The subject text puts a value in double quotes when it contains a comma or a plus sign, so an unquoted plus sign can be trusted to be a separator. A subject such as O="X + Y", C=US must still give "X + Y", and it does, because both searches follow the quote state and ignore separators while it is on. A doubled quote inside a quoted value toggles the state twice and leaves it as it was, which is also how the present scan behaves.

There is a smaller fault in the same cut. The present expression uses the end position only when it is greater than zero, so a field whose separator follows the prefix immediately falls into the branch meant for a field that runs to the end of the subject. For O=, C=US the present lines return ", C=US" as an organization name. Accepting position zero makes the value empty, the inner loop does not run, and no name is added.

Progress of the outer loop needs a check, since position zero is now an ordinary answer. The remainder is taken after the prefix has been removed, so every pass shortens the subject by at least the length of the prefix, even when the value is empty. The next pass starts on the separator itself, which is not inside quotes, and the search then sees a field start right after it. When no separator is left, the subject becomes empty and the loop ends as before. Holding the remainder in one local also removes the repeated offset arithmetic.

Callers will notice one thing: a document whose signer carries an accepted organization in a joined name now passes the organization check, where today it probably ends in the result for a valid certificate without an accepted name. ProductListingManager asks for that check, so product listings are where the difference would appear. Subjects that use commas alone, with no empty field, give the same names as today, because for them the set of separators met by the scan is unchanged. The split on semicolons inside a value stays as it is.

Tests should pin down the names for both attribute orders, for a quoted value holding a plus sign, for a quoted value holding a comma next to a joined attribute, and for an empty field at the start and in the middle. A subject with CO=Z + O=Y is worth adding too, so that O= still does not match inside CO= while it does match after the plus sign. The parser is private, so these cases probably have to go through certificates made for the purpose, or through reflection. The comments that speak of commas only or of an end delimiter become false and have to be reworded at the same time.

@@ -2,7 +2,7 @@
  * Verifies XML signatures and shows certificate details. VerifyXmlFileSignature checks the first
  * Signature element against the first embedded certificate. It then builds a chain from all
  * embedded certificates and can require an accepted organization name. ExtractCNNames and
- * IndexOfOutsideQuotes parse subject names while respecting quoted commas.
+ * IndexOfField parse subject names, splitting them at unquoted commas and plus signs.
  * ShowCertificateDetailsDialog passes a certificate handle to the native CryptUI viewer.
  */
 using System;
@@ -187,10 +187,10 @@
 				List<string> rootCertNames = new List<string>();
 				if (IsChainElement(chain, signingCa))
 				{
-					rootCertNames.AddRange(ExtractCNNames(signingCa.Subject, "OU=", ",", null));
-					rootCertNames.AddRange(ExtractCNNames(signingCa.Subject, "O=", ",", null));
-				}
-				rootCertNames.AddRange(ExtractCNNames(signingCertificate.Subject, "O=", ",", null));
+					rootCertNames.AddRange(ExtractCNNames(signingCa.Subject, "OU=", null));
+					rootCertNames.AddRange(ExtractCNNames(signingCa.Subject, "O=", null));
+				}
+				rootCertNames.AddRange(ExtractCNNames(signingCertificate.Subject, "O=", null));
 				foreach (string name in rootCertNames)
 				{
 					// The first name that matches one of the two accepted names exactly, ignoring
@@ -229,21 +229,26 @@
 		}
 
 		/// <summary>
-		/// Collects the value of every field that starts with sDelimeter, without splitting on
-		/// quoted commas. For example, CN=A, O="X, Inc", O=Y with O= gives X, Inc and then Y.
-		/// </summary>
-		private static List<string> ExtractCNNames(string sSubject, string sDelimeter, string sEndDelimeter, char[] chTrimEnd)
+		/// Collects the value of every field that starts with sDelimeter. Fields are separated by
+		/// commas or, inside a multi-valued name, by plus signs; quoted separators do not split.
+		/// For example, CN=A, O="X, Inc" + O=Y, OU=Z with O= gives X, Inc and then Y. An empty
+		/// field gives no name.
+		/// </summary>
+		private static List<string> ExtractCNNames(string sSubject, string sDelimeter, char[] chTrimEnd)
 		{
 			List<string> resultNames = new List<string>();
 			while (sSubject.Length > 0)
 			{
-				int indexOf = IndexOfOutsideQuotes(sSubject, sDelimeter, true);
+				int indexOf = IndexOfField(sSubject, sDelimeter);
 				if (indexOf < 0)
 				{
 					return resultNames;
 				}
-				int indexOfEnd = IndexOfOutsideQuotes(sSubject.Substring(indexOf + sDelimeter.Length), sEndDelimeter, false);
-				string sCN = indexOfEnd > 0 ? sSubject.Substring(indexOf + sDelimeter.Length, indexOfEnd) : sSubject.Substring(indexOf + sDelimeter.Length);
+				string sRest = sSubject.Substring(indexOf + sDelimeter.Length);
+				// An end at 0 is an empty value; only -1 means that the field runs to the end of
+				// the subject.
+				int indexOfEnd = IndexOfFieldEnd(sRest);
+				string sCN = indexOfEnd >= 0 ? sRest.Substring(0, indexOfEnd) : sRest;
 				if (chTrimEnd != null)
 				{
 					sCN = sCN.TrimEnd(chTrimEnd);
@@ -266,26 +271,57 @@
 					sCN = sCN.Substring(nextStart);
 				}
 
-				// Resumes at the end delimiter, and when none is left the subject empties and the
-				// loop ends.
-				sSubject = indexOfEnd >= 0 ? sSubject.Substring(indexOf + sDelimeter.Length + indexOfEnd) : string.Empty;
+				// Resumes at the separator that ended the field, and when none is left the subject
+				// empties and the loop ends.
+				sSubject = indexOfEnd >= 0 ? sRest.Substring(indexOfEnd) : string.Empty;
 			}
 			return resultNames;
 		}
 
 		/// <summary>
-		/// Returns the first index, ignoring case, of sValue outside double quotes, or -1. With
-		/// bFieldStart the match must begin a field: at the start, or after an unquoted comma and
-		/// spaces. This stops O= from matching inside CO=.
-		/// </summary>
-		private static int IndexOfOutsideQuotes(string sText, string sValue, bool bFieldStart)
+		/// A comma separates relative names, and a plus sign joins the attributes of one relative
+		/// name. Values that contain either character are quoted in the subject text.
+		/// </summary>
+		private static bool IsFieldSeparator(char c)
+		{
+			return c == ',' || c == '+';
+		}
+
+		/// <summary>
+		/// Returns the index of the first field separator outside double quotes, or -1 when the
+		/// field runs to the end of sText.
+		/// </summary>
+		private static int IndexOfFieldEnd(string sText)
+		{
+			bool inQuotes = false;
+			for (int i = 0; i < sText.Length; i++)
+			{
+				char c = sText[i];
+				if (c == '\"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && IsFieldSeparator(c))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first index, ignoring case, where sValue begins a field outside double
+		/// quotes, or -1. A field begins at the start, or after an unquoted separator and spaces.
+		/// This stops O= from matching inside CO=.
+		/// </summary>
+		private static int IndexOfField(string sText, string sValue)
 		{
 			bool inQuotes = false;
 			bool atFieldStart = true;
 			for (int i = 0; i < sText.Length; i++)
 			{
 				// The match is tested before this character updates the quote state.
-				if (!inQuotes && (!bFieldStart || atFieldStart) && string.Compare(sText, i, sValue, 0, sValue.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+				if (!inQuotes && atFieldStart && string.Compare(sText, i, sValue, 0, sValue.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
 				{
 					return i;
 				}
@@ -294,9 +330,9 @@
 				{
 					inQuotes = !inQuotes;
 				}
-				// Only an unquoted comma starts a new field, and spaces after it keep the
+				// Only an unquoted separator starts a new field, and spaces after it keep the
 				// field-start state.
-				if (!inQuotes && c == ',')
+				if (!inQuotes && IsFieldSeparator(c))
 				{
 					atFieldStart = true;
 				}
